Once ForceEnvironment has been called on ApplicationContext, the forced environment stays for the life of the process. The environment that was in use before is overwritten and cannot be brought back, so a temporary replacement, for a test or a single operation, leaks into everything that runs afterwards.

Please let callers end the forcing with ApplicationContext.ReleaseEnvironment(). The automatically found environment should come back as the same instance, along with its event manager and logger. If none had been found yet, the normal lookup should happen at the next access. Forcing should also no longer interleave with a lookup in progress.

ForceEnvironment writes the given object into __environment and then copies its EventManager and Logger into the two static properties. Its own summary says that a later Initialize sees a non-null environment and keeps it. That is right for forcing, but it makes the call one-way: nothing in the class afterwards knows that the current environment was imposed, nor what was there before.

The cause is that a single field carries two meanings. Initialize stores the instance it creates in __environment, and ForceEnvironment stores the caller's instance in the same place. When the second write happens, the reference to the first instance is simply gone. Any way back therefore needs the found instance to be remembered separately, so I add a field, __detectedEnvironment, which only Initialize writes.

Take an environment D that Initialize has created, and a caller that forces F. Today Environment, EventManager and Logger all follow F from then on, and the only way to change that is to force something else. A caller who wants D back must have read Environment beforehand and must force D by hand. With the new method, ReleaseEnvironment finds D in __detectedEnvironment, makes it current, and takes the event manager and logger from it again. The caller gets the same D, not a second copy.

The other order matters just as much. Suppose F is forced before anything has touched the context, which is the natural order in a test. Then Initialize has never created anything, and there is no D to save. Saving and forcing back by hand does not work well here, because reading Environment first would trigger the very lookup the test wants to avoid. On release I set __environment, EventManager and Logger to null instead. The Logger getter already calls Initialize when __logger is null, so the next read starts the lookup as if F had never been there. I expect the event manager getter to behave the same way.

I considered making ForceEnvironment return a disposable scope. It reads nicely in a using block, but it changes the signature of a public method, and nested scopes disposed out of order need rules of their own. A stack of forced environments has the same problem. One release that always goes back to the found environment is easy to predict: forcing F and then G and releasing once gives D, not F. I also prefer not to run the lookup eagerly inside the release, since a clean-up call should not fail because an environment cannot be built.

Releasing when nothing is forced needs no special case. If D is current, it is applied again and only its EventManager and Logger are read once more. If nothing has been found, the fields are already null and stay null. So a teardown can call the method unconditionally, and calling it twice in a row is harmless.

ForceEnvironment currently runs without the init lock. That was tolerable while it was the only writer besides Initialize, though even now a lookup in progress can overwrite a forced environment just after it is set. With a third writer I want all of them to exclude each other, so both ForceEnvironment and ReleaseEnvironment take LockApplicationContextInit. The visible consequence is that forcing waits for a running lookup and then wins. The getters still read their fields without the lock, so a release that nulls them could hand a null to a thread reading at that instant. I state in the summary that it is not meant to run while other threads read the context, rather than put a lock on every logger access.

The three assignments that make an environment current would now exist three times, so I gather them in a private ApplyEnvironment. The order stays as it is: the environment first, then the event manager, then the logger. Passing null to ForceEnvironment still ends in a NullReferenceException on reading EventManager, after the field has been set to null, exactly as today. In Initialize the call stays inside the same try block, so a failing property is still handled by the same catch.

Existing callers are unaffected unless they use the new method. CommonLogger, for instance, raises its user log events through ApplicationContext.EventManager, and after a release those events go to the restored environment's manager, which is the point of refreshing both properties together. The released environment is not disposed or otherwise touched; it still belongs to whoever forced it.

Tests should pin down the two orders above. Read Environment, force a stub, release, and check that Environment is the first instance again and that EventManager and Logger are that instance's own. Then, from an untouched context, force a stub, release, and check that reading Logger first yields a found environment and not the stub. A third case should force two stubs and release once. Because the state is static, the untouched case probably needs to run before any other access in its process.

@@ -59,9 +59,8 @@
 				try
 				{
 					// The second argument allows a non-public parameterless constructor.
-					__environment = (IEnvironment) Activator.CreateInstance(applicationEnvironmentType, true);
-					EventManager = __environment.EventManager;
-					Logger = __environment.Logger;
+					__detectedEnvironment = (IEnvironment) Activator.CreateInstance(applicationEnvironmentType, true);
+					ApplyEnvironment(__detectedEnvironment);
 
 				}
 				catch
@@ -69,6 +68,17 @@
 					throw new InvalidOperationException(string.Format("Unable to instantiate the environment [{0}].", applicationEnvironmentType.Name));
 				}
 			}
+		}
+
+		/// <summary>
+		/// Makes the given environment the current one, together with its event manager and logger.
+		/// The caller must hold the init lock.
+		/// </summary>
+		private static void ApplyEnvironment(IEnvironment environment)
+		{
+			__environment = environment;
+			EventManager = __environment.EventManager;
+			Logger = __environment.Logger;
 		}
 
 		/// <summary>
@@ -90,18 +100,45 @@
 
 
         /// <summary>
-        /// Replaces the environment without taking the init lock, so a later Initialize sees it
-        /// non-null and keeps it; forcedEnvironment must not be null.
+        /// Replaces the environment under the init lock, so a later Initialize sees it non-null
+        /// and keeps it until ReleaseEnvironment is called; forcedEnvironment must not be null.
         /// </summary>
         public static void ForceEnvironment(IEnvironment forcedEnvironment)
         {
-				__environment = forcedEnvironment;
-				EventManager = __environment.EventManager;
-				Logger = __environment.Logger;
+			lock (LockApplicationContextInit)
+			{
+				ApplyEnvironment(forcedEnvironment);
+			}
         }
+
+		/// <summary>
+		/// Ends the effect of ForceEnvironment, however many times it was called. The environment
+		/// created by Initialize becomes current again; if there is none yet, the next access
+		/// looks for it. Not meant to run while other threads read the context.
+		/// </summary>
+		public static void ReleaseEnvironment()
+		{
+			lock (LockApplicationContextInit)
+			{
+				if (__detectedEnvironment != null)
+				{
+					ApplyEnvironment(__detectedEnvironment);
+					return;
+				}
+
+				// Nothing was detected before the forcing: go back to the untouched state, so
+				// that the next access triggers Initialize.
+				__environment = null;
+				EventManager = null;
+				Logger = null;
+			}
+		}
 
 		private static readonly object LockApplicationContextInit = new object();
 		private static IEnvironment __environment = null;
+
+		// The instance created by Initialize, kept while another environment is forced.
+		private static IEnvironment __detectedEnvironment = null;
 		
 		// For some known types, we give a direct access to the object (they cannot be changed)
 		private static ILogger __logger = null;
@@ -109,7 +146,8 @@
 		{
 			get
 			{
-				// Lazily triggers Initialize when nothing has been set yet; a forced environment
+				// Lazily triggers Initialize when nothing is set, either at first use or after
+				// ReleaseEnvironment; a forced environment
 				// whose Logger is null makes every read run Initialize again.
 				if (__logger == null)
 					Initialize();
